The controls list is built separately for the keyboard and gamepad tabs, and long stretches of it are written out twice. Camera movement, menu navigation and the world cursor, the cursor tools, the management menus and overlays, and the save and music actions appear in the same order on both tabs. Anyone adding or moving one of these actions has to remember both places, and a miss leaves it absent or out of order on one tab. Each of these common stretches should be defined once. Players must see exactly the same rows in the same order as today.

Rebuild picks one of two long branches by comparing the active set with gameActionSet and controllerActionSet on the user input object, and each branch adds its rows one AddControl call at a time. The row order is simply the order of those calls. That is easy to follow, but the two branches repeat each other over long stretches, and nothing ties the copies together.

Comparing the branches, I find five runs that are identical in content and order. The cursor tools go from ToggleMoveCursor to BlockSelectMode, six actions. The camera goes from CameraMoveForward to CameraZoomOut, ten actions. Menus and overlays go from ResearchMenu to OmniPipeOverlay, sixteen actions. QuickSave to PreviousSong is five, and MenuNavigateUp to WorldCursorDown is ten. That makes forty-seven actions, each written twice.

The cost shows up on the next change. Suppose a new management screen gets an action that belongs between StatusMenu and VictoryConditionsMenu. Under the present lines it needs one call in the keyboard branch and a second in the gamepad branch. If only the keyboard call is written, the code compiles, the keyboard tab looks right, and gamepad players have no row with which to rebind the action. Reordering has the same weakness: moving GridOverlay ahead of ToggleGridOverlay in one branch quietly makes the tabs disagree.

So I want each run to live in one method that takes the action set and makes the AddControl calls, with each branch deciding only where the run goes. The branches stay as the place where a tab's layout is read from top to bottom, because the layouts really do differ. On the gamepad tab, navigation and camera come straight after DecreaseToolSize, while the keyboard tab puts navigation at the very end, after ActivateHotbarGroup4.

The boundaries of the groups follow from what sits between them. After BlockSelectMode the keyboard branch has PipetteTool and then ActivateBlock, whereas the gamepad branch goes directly to ActivateBlock. The keyboard branch has BuildMenu between Help and QuickBuild, and the gamepad branch does not. Between OmniPipeOverlay and QuickSave the keyboard branch has CloseTopMenu and OpenGameMenu, while the gamepad branch goes straight on. A larger shared group crossing any of those points would change one tab's rows or need a condition inside it. Menu navigation and the world cursor can share a group, since WorldCursorForward directly follows MenuNavigateRight in both branches.

One alternative is a single merged list with a test on the tab around each action that differs. I reject that because the order differs as well as the membership: camera comes after the cursor tools on the keyboard tab and before them on the gamepad tab. A single pass could not express both orders without repeating blocks anyway, and the resulting conditions would be harder to read than two short layouts.

Another alternative is a table of actions walked by a loop. The actions are members of a particular GameActionSet instance, so a table shared by both tabs would have to hold accessor delegates, or be rebuilt for each set. That is more machinery than the job needs. Plain methods taking the set keep the direct member access that the branches already use, and the compiler still checks every action name.

I leave the short pairs alone. AltCursor with AltCursorReverse, or IncreaseToolSize with DecreaseToolSize, also appear around these runs, but a method for two calls saves nothing and would make the layouts harder to scan. The forty-seven grouped actions are where the repetition is long enough for a slip to go unnoticed.

To check the result on the gamepad tab, I take the stretch after DecreaseToolSize. Today it adds MenuNavigateUp, MenuNavigateDown, MenuNavigateLeft, MenuNavigateRight, the six world cursor actions, the ten camera actions and then AltCursor. With the groups, AddNavigationControls adds the first ten, AddCameraControls adds the next ten, and AltCursor follows as before. That is twenty rows in the same sequence, all read from controllerActionSet because that is the set passed in.

On the keyboard tab I take the stretch from ToggleMoveCursor. Today it gives six cursor tools, PipetteTool, ActivateBlock, ten camera rows, Help, BuildMenu, QuickBuild, sixteen menu and overlay rows, CloseTopMenu, OpenGameMenu and five more ending in PreviousSong, for forty-four rows. With the groups, the seven single calls stay exactly where they are and four group calls supply the other thirty-seven. ToggleHotbar still comes next, and the last ten rows after ActivateHotbarGroup4 come from AddNavigationControls, ending in WorldCursorDown as they do now.

Passing the set as a parameter matters more than it may look. The groups could ask ActiveActionSet themselves, but then each would make its own lookup and would need its own answer for the case where no tab is chosen. They are called only from inside the two branches, where the set has already been matched against one of the two known objects, so the parameter is always the right one and no further check is needed. The methods can stay private, because placing rows is purely an internal matter of this panel.

There is one consequence to accept for future work: an action put into a shared group appears on both tabs. For the runs concerned that is the intended default. If an action does not suit one input type, the row setup probably hides it through the existing validity check, though whoever adds such an action should confirm that. An action that truly belongs to one tab goes directly into that tab's branch, next to the group calls. The comments in Rebuild and at the top of the class should explain this division, because the full order can no longer be read from the branch alone.

Callers should notice nothing. The tests already move between tabs with TryNavigateTab, compare ActiveActionSet with the keyboard and gamepad sets, and press reset. None of that depends on how the rows are written down, and no public member changes its name or signature. The preference checkboxes on each tab also keep their place ahead of the action rows, as the branches still add them first.

A useful test would open each tab and compare the sequence of playerAction values on its rows with an expected list written out in the test. Comparing counts alone would miss a swapped pair, and comparing the tabs with each other would miss a mistake made inside a shared group. The joins deserve the closest attention: BlockSelectMode followed by PipetteTool on one tab and by ActivateBlock on the other, OmniPipeOverlay followed by CloseTopMenu on one and by QuickSave on the other, and WorldCursorDown as the last keyboard row.

@@ -2,7 +2,9 @@
  * Builds the list of bindable input actions for either keyboard and mouse or gamepad, chosen by a
  * two-tab strip, and lets the player remap, clear or reset those bindings. Show picks a first tab
  * from whether a controller is in use. Rebuild then clears the list and adds two preference
- * checkboxes and one row per action, in a fixed order that differs per tab. Picking a row starts a
+ * checkboxes and one row per action, in a fixed order that differs per tab. Long runs of actions
+ * that both tabs list in the same order are defined once, in group methods such as
+ * AddCameraControls, and each tab only decides where a group goes. Picking a row starts a
  * remap listen with OnBindingChanged as its callback. That callback, the remove popup and the
  * reset button all end in Refresh, which updates the existing rows in place. ActiveActionSet turns
  * the displayed tab into one of the two action sets on MenuPanel.c.userInput, and every builder
@@ -80,7 +82,8 @@
             return;
         }
         // The set is matched by reference against the two user input sets to pick which row list
-        // to build. Rows appear in the order they are added here.
+        // to build. Rows appear in the order they are added here. Runs common to both tabs come
+        // from the group methods next to AddControl. An action for one tab only is added directly.
         if (gameActionSet == MenuPanel.c.userInput.gameActionSet) {
             // The keyboard camera-invert preferences come first, above all action rows. The
             // gamepad tab uses its own separate pair of keys.
@@ -104,50 +107,17 @@
             this.AddControl(gameActionSet.PasteProperties);
             this.AddControl(gameActionSet.CameraLookMode);
             this.AddControl(gameActionSet.CameraPanMode);
-            this.AddControl(gameActionSet.ToggleMoveCursor);
-            this.AddControl(gameActionSet.TogglePickUpItemCursor);
-            this.AddControl(gameActionSet.ToggleRemoveCursor);
-            this.AddControl(gameActionSet.ToggleRemoveResourceTool);
-            this.AddControl(gameActionSet.ColumnSelectMode);
-            this.AddControl(gameActionSet.BlockSelectMode);
+            this.AddCursorToolControls(gameActionSet);
             this.AddControl(gameActionSet.PipetteTool);
             this.AddControl(gameActionSet.ActivateBlock);
-            this.AddControl(gameActionSet.CameraMoveForward);
-            this.AddControl(gameActionSet.CameraMoveBack);
-            this.AddControl(gameActionSet.CameraMoveLeft);
-            this.AddControl(gameActionSet.CameraMoveRight);
-            this.AddControl(gameActionSet.CameraRotateClockwise);
-            this.AddControl(gameActionSet.CameraRotateCounterClockwise);
-            this.AddControl(gameActionSet.CameraRotateVerticalUp);
-            this.AddControl(gameActionSet.CameraRotateVerticalDown);
-            this.AddControl(gameActionSet.CameraZoomIn);
-            this.AddControl(gameActionSet.CameraZoomOut);
+            this.AddCameraControls(gameActionSet);
             this.AddControl(gameActionSet.Help);
             this.AddControl(gameActionSet.BuildMenu);
             this.AddControl(gameActionSet.QuickBuild);
-            this.AddControl(gameActionSet.ResearchMenu);
-            this.AddControl(gameActionSet.EconomyMenu);
-            this.AddControl(gameActionSet.GoodsSupplyMenu);
-            this.AddControl(gameActionSet.ProductionMenu);
-            this.AddControl(gameActionSet.WorkerMenu);
-            this.AddControl(gameActionSet.InventoryMenu);
-            this.AddControl(gameActionSet.StatusMenu);
-            this.AddControl(gameActionSet.VictoryConditionsMenu);
-            this.AddControl(gameActionSet.DataOverlay);
-            this.AddControl(gameActionSet.ToggleGridOverlay);
-            this.AddControl(gameActionSet.GridOverlay);
-            this.AddControl(gameActionSet.WaterPipeOverlay);
-            this.AddControl(gameActionSet.SteamPipeOverlay);
-            this.AddControl(gameActionSet.MiningOverlay);
-            this.AddControl(gameActionSet.ManaPipeOverlay);
-            this.AddControl(gameActionSet.OmniPipeOverlay);
+            this.AddMenuAndOverlayControls(gameActionSet);
             this.AddControl(gameActionSet.CloseTopMenu);
             this.AddControl(gameActionSet.OpenGameMenu);
-            this.AddControl(gameActionSet.QuickSave);
-            this.AddControl(gameActionSet.Screenshot);
-            this.AddControl(gameActionSet.AdminConsole);
-            this.AddControl(gameActionSet.NextSong);
-            this.AddControl(gameActionSet.PreviousSong);
+            this.AddUtilityControls(gameActionSet);
             this.AddControl(gameActionSet.ToggleHotbar);
             this.AddControl(gameActionSet.ActivateHotbarItem1);
             this.AddControl(gameActionSet.ActivateHotbarItem2);
@@ -163,21 +133,13 @@
             this.AddControl(gameActionSet.ActivateHotbarGroup2);
             this.AddControl(gameActionSet.ActivateHotbarGroup3);
             this.AddControl(gameActionSet.ActivateHotbarGroup4);
-            this.AddControl(gameActionSet.MenuNavigateUp);
-            this.AddControl(gameActionSet.MenuNavigateDown);
-            this.AddControl(gameActionSet.MenuNavigateLeft);
-            this.AddControl(gameActionSet.MenuNavigateRight);
-            this.AddControl(gameActionSet.WorldCursorForward);
-            this.AddControl(gameActionSet.WorldCursorBack);
-            this.AddControl(gameActionSet.WorldCursorLeft);
-            this.AddControl(gameActionSet.WorldCursorRight);
-            this.AddControl(gameActionSet.WorldCursorUp);
-            this.AddControl(gameActionSet.WorldCursorDown);
+            this.AddNavigationControls(gameActionSet);
             return;
         }
         // Unlike the keyboard list, this one starts with menu and tab navigation actions
         // (MenuConfirm, AdvanceTutorial, MenuTabLeft, MenuTabRight). It leaves out PrimaryAction,
-        // SecondaryAction, Cancel, the camera look and pan modes and every hotbar entry.
+        // SecondaryAction, Cancel, the camera look and pan modes and every hotbar entry. It uses
+        // the same groups as the keyboard list but puts navigation and camera ahead of the tools.
         if (gameActionSet == MenuPanel.c.userInput.controllerActionSet) {
             this.AddPrefCheckbox("PrefInterfaceKeyInvertGamepadCameraX");
             this.AddPrefCheckbox("PrefInterfaceKeyInvertGamepadCameraY");
@@ -194,62 +156,20 @@
             this.AddControl(gameActionSet.ObjectRotateReverse);
             this.AddControl(gameActionSet.IncreaseToolSize);
             this.AddControl(gameActionSet.DecreaseToolSize);
-            this.AddControl(gameActionSet.MenuNavigateUp);
-            this.AddControl(gameActionSet.MenuNavigateDown);
-            this.AddControl(gameActionSet.MenuNavigateLeft);
-            this.AddControl(gameActionSet.MenuNavigateRight);
-            this.AddControl(gameActionSet.WorldCursorForward);
-            this.AddControl(gameActionSet.WorldCursorBack);
-            this.AddControl(gameActionSet.WorldCursorLeft);
-            this.AddControl(gameActionSet.WorldCursorRight);
-            this.AddControl(gameActionSet.WorldCursorUp);
-            this.AddControl(gameActionSet.WorldCursorDown);
-            this.AddControl(gameActionSet.CameraMoveForward);
-            this.AddControl(gameActionSet.CameraMoveBack);
-            this.AddControl(gameActionSet.CameraMoveLeft);
-            this.AddControl(gameActionSet.CameraMoveRight);
-            this.AddControl(gameActionSet.CameraRotateClockwise);
-            this.AddControl(gameActionSet.CameraRotateCounterClockwise);
-            this.AddControl(gameActionSet.CameraRotateVerticalUp);
-            this.AddControl(gameActionSet.CameraRotateVerticalDown);
-            this.AddControl(gameActionSet.CameraZoomIn);
-            this.AddControl(gameActionSet.CameraZoomOut);
+            this.AddNavigationControls(gameActionSet);
+            this.AddCameraControls(gameActionSet);
             this.AddControl(gameActionSet.AltCursor);
             this.AddControl(gameActionSet.AltCursorReverse);
             this.AddControl(gameActionSet.Delete);
             this.AddControl(gameActionSet.Upgrade);
             this.AddControl(gameActionSet.CopyProperties);
             this.AddControl(gameActionSet.PasteProperties);
-            this.AddControl(gameActionSet.ToggleMoveCursor);
-            this.AddControl(gameActionSet.TogglePickUpItemCursor);
-            this.AddControl(gameActionSet.ToggleRemoveCursor);
-            this.AddControl(gameActionSet.ToggleRemoveResourceTool);
-            this.AddControl(gameActionSet.ColumnSelectMode);
-            this.AddControl(gameActionSet.BlockSelectMode);
+            this.AddCursorToolControls(gameActionSet);
             this.AddControl(gameActionSet.ActivateBlock);
             this.AddControl(gameActionSet.Help);
             this.AddControl(gameActionSet.QuickBuild);
-            this.AddControl(gameActionSet.ResearchMenu);
-            this.AddControl(gameActionSet.EconomyMenu);
-            this.AddControl(gameActionSet.GoodsSupplyMenu);
-            this.AddControl(gameActionSet.ProductionMenu);
-            this.AddControl(gameActionSet.WorkerMenu);
-            this.AddControl(gameActionSet.InventoryMenu);
-            this.AddControl(gameActionSet.StatusMenu);
-            this.AddControl(gameActionSet.VictoryConditionsMenu);
-            this.AddControl(gameActionSet.DataOverlay);
-            this.AddControl(gameActionSet.ToggleGridOverlay);
-            this.AddControl(gameActionSet.GridOverlay);
-            this.AddControl(gameActionSet.WaterPipeOverlay);
-            this.AddControl(gameActionSet.SteamPipeOverlay);
-            this.AddControl(gameActionSet.MiningOverlay);
-            this.AddControl(gameActionSet.ManaPipeOverlay);
-            this.AddControl(gameActionSet.OmniPipeOverlay);
-            this.AddControl(gameActionSet.QuickSave);
-            this.AddControl(gameActionSet.Screenshot);
-            this.AddControl(gameActionSet.AdminConsole);
-            this.AddControl(gameActionSet.NextSong);
-            this.AddControl(gameActionSet.PreviousSong);
+            this.AddMenuAndOverlayControls(gameActionSet);
+            this.AddUtilityControls(gameActionSet);
         }
 	}
 
@@ -291,6 +211,66 @@
             }
         }
     }
+    // The group methods below each add one run of rows that both tabs show in the same order.
+    // Rebuild passes in the set of the displayed tab and decides where each run goes.
+    private void AddCursorToolControls(GameActionSet gameActionSet) {
+        this.AddControl(gameActionSet.ToggleMoveCursor);
+        this.AddControl(gameActionSet.TogglePickUpItemCursor);
+        this.AddControl(gameActionSet.ToggleRemoveCursor);
+        this.AddControl(gameActionSet.ToggleRemoveResourceTool);
+        this.AddControl(gameActionSet.ColumnSelectMode);
+        this.AddControl(gameActionSet.BlockSelectMode);
+    }
+    private void AddCameraControls(GameActionSet gameActionSet) {
+        this.AddControl(gameActionSet.CameraMoveForward);
+        this.AddControl(gameActionSet.CameraMoveBack);
+        this.AddControl(gameActionSet.CameraMoveLeft);
+        this.AddControl(gameActionSet.CameraMoveRight);
+        this.AddControl(gameActionSet.CameraRotateClockwise);
+        this.AddControl(gameActionSet.CameraRotateCounterClockwise);
+        this.AddControl(gameActionSet.CameraRotateVerticalUp);
+        this.AddControl(gameActionSet.CameraRotateVerticalDown);
+        this.AddControl(gameActionSet.CameraZoomIn);
+        this.AddControl(gameActionSet.CameraZoomOut);
+    }
+    private void AddMenuAndOverlayControls(GameActionSet gameActionSet) {
+        this.AddControl(gameActionSet.ResearchMenu);
+        this.AddControl(gameActionSet.EconomyMenu);
+        this.AddControl(gameActionSet.GoodsSupplyMenu);
+        this.AddControl(gameActionSet.ProductionMenu);
+        this.AddControl(gameActionSet.WorkerMenu);
+        this.AddControl(gameActionSet.InventoryMenu);
+        this.AddControl(gameActionSet.StatusMenu);
+        this.AddControl(gameActionSet.VictoryConditionsMenu);
+        this.AddControl(gameActionSet.DataOverlay);
+        this.AddControl(gameActionSet.ToggleGridOverlay);
+        this.AddControl(gameActionSet.GridOverlay);
+        this.AddControl(gameActionSet.WaterPipeOverlay);
+        this.AddControl(gameActionSet.SteamPipeOverlay);
+        this.AddControl(gameActionSet.MiningOverlay);
+        this.AddControl(gameActionSet.ManaPipeOverlay);
+        this.AddControl(gameActionSet.OmniPipeOverlay);
+    }
+    private void AddUtilityControls(GameActionSet gameActionSet) {
+        this.AddControl(gameActionSet.QuickSave);
+        this.AddControl(gameActionSet.Screenshot);
+        this.AddControl(gameActionSet.AdminConsole);
+        this.AddControl(gameActionSet.NextSong);
+        this.AddControl(gameActionSet.PreviousSong);
+    }
+    private void AddNavigationControls(GameActionSet gameActionSet) {
+        // Menu navigation and the world cursor follow each other on both tabs, so they are one run.
+        this.AddControl(gameActionSet.MenuNavigateUp);
+        this.AddControl(gameActionSet.MenuNavigateDown);
+        this.AddControl(gameActionSet.MenuNavigateLeft);
+        this.AddControl(gameActionSet.MenuNavigateRight);
+        this.AddControl(gameActionSet.WorldCursorForward);
+        this.AddControl(gameActionSet.WorldCursorBack);
+        this.AddControl(gameActionSet.WorldCursorLeft);
+        this.AddControl(gameActionSet.WorldCursorRight);
+        this.AddControl(gameActionSet.WorldCursorUp);
+        this.AddControl(gameActionSet.WorldCursorDown);
+    }
     private void AddControl(PlayerAction action) {
         // The row keeps its action in playerAction. ConfigureListButton, Refresh and
         // OnSelectedItem all read it from there.
